The guard triggers for the offline sync tables are spelled out twice, as literal SQL: once where they are created and again where they are dropped. Nothing ties the two together, and a name that drifts in one place goes unnoticed on rollback. We want each trigger stated once, with creation and removal both following from it. Trigger names, tables, events, functions and order must stay as they are. Each trigger should be issued as its own SQL operation, including the two on the conflicts table.

UpGuards sends three SQL strings that create four triggers, and DownGuards sends three more that drop them by name. Each trigger name and its table are therefore typed twice, inside long literals. The names agree today, so nothing is broken yet. The weakness is that the agreement rests on careful reading alone, and the drops use IF EXISTS, so a drop aimed at a name that was never created succeeds quietly instead of pointing at the mistake.

I also find the literals hard to compare. One real difference between the guards is that the two acceptance tables are protected on UPDATE OR DELETE while central_sync_conflicts is protected on UPDATE only. That sits in the middle of strings that are otherwise nearly the same, and the conflicts string packs two statements into a single call. A small array with one row per trigger, holding trigger, events, table and function, makes that difference a column one can scan. The comments explaining it belong next to those rows.

Named constants for the trigger names would be a smaller step, but the table would still be repeated and the SQL shape would still be written out for each trigger. Deriving names from tables doesn't work either, since the conflicts table has two triggers with different suffixes. A private static array of named tuples needs no new type and no import, and both methods can loop over it.

Taking the first row, the values immutable_offline_sale_acceptance, UPDATE OR DELETE, offline_sale_acceptances and forbid_evidence_mutation produce the same CREATE TRIGGER text as the present literal, down to the trailing semicolon, and the same DROP TRIGGER IF EXISTS text on the way down. For central_sync_conflicts, the present code adds one operation containing two CREATE TRIGGER statements; the new code adds two operations, identity first and then version, with the same statements. So each method goes from three operations to four, and the order of statements is unchanged in both directions.

That count is the only thing a caller could notice. TenantDbContextFactory calls UpGuards directly on a new instance, so the method keeps its name, its internal access and its builder parameter. The factory probably just runs whatever operations the builder collects, but it is worth checking that nothing there relies on there being exactly three. Every operation still passes suppressTransaction: false, so the split doesn't ask for any statement to run outside a transaction. I'm leaving the set of guarded events alone: adding DELETE on the conflicts table would be a change of policy, and a database that already has these triggers wouldn't pick it up from here anyway.

A test can call UpGuards on a fresh MigrationBuilder and compare the collected SQL with the four expected CREATE statements, written out literally and not built from the array, so that a wrong row fails. It should pin the UPDATE-only event on both conflict triggers in particular. A second check, on the rollback operations, should confirm that every created trigger has a drop for the same name and table.

@@ -9,6 +9,20 @@
 
 public partial class OfflineSyncFoundation : Migration
 {
+    /// <summary>
+    /// Every trigger this migration owns, in creation order. UpGuards and DownGuards both read this
+    /// list, so a trigger is always dropped under the name and table it was created with.
+    /// </summary>
+    private static readonly (string Trigger, string Events, string Table, string Function)[] Guards =
+    {
+        // Any row update or delete on either acceptance table goes through forbid_evidence_mutation.
+        ("immutable_offline_sale_acceptance", "UPDATE OR DELETE", "offline_sale_acceptances", "forbid_evidence_mutation"),
+        ("immutable_offline_stocktake_attempt_acceptance", "UPDATE OR DELETE", "offline_stocktake_attempt_acceptances", "forbid_evidence_mutation"),
+        // The conflicts table is guarded on UPDATE only, so its rows can still be deleted.
+        ("preserve_sync_conflict_identity", "UPDATE", "central_sync_conflicts", "preserve_identity"),
+        ("preserve_sync_conflict_version", "UPDATE", "central_sync_conflicts", "preserve_version"),
+    };
+
     /// <summary>
     /// This migration's tables come from the model (TenantDbContextFactory.CreateSchema); Up adds
     /// the guard SQL it holds.
@@ -30,18 +44,16 @@
     /// </summary>
     internal void UpGuards(MigrationBuilder migrationBuilder)
     {
-        // Fires before every row update or delete, so any change to either acceptance table goes
-        // through forbid_evidence_mutation first.
-        migrationBuilder.Sql("CREATE TRIGGER immutable_offline_sale_acceptance BEFORE UPDATE OR DELETE ON jallavan.offline_sale_acceptances FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();", suppressTransaction: false);
-        migrationBuilder.Sql("CREATE TRIGGER immutable_offline_stocktake_attempt_acceptance BEFORE UPDATE OR DELETE ON jallavan.offline_stocktake_attempt_acceptances FOR EACH ROW EXECUTE FUNCTION jallavan.forbid_evidence_mutation();", suppressTransaction: false);
-        // Creates two triggers in one call. The conflicts table is guarded on UPDATE only, so its
-        // rows can still be deleted.
-        migrationBuilder.Sql("CREATE TRIGGER preserve_sync_conflict_identity BEFORE UPDATE ON jallavan.central_sync_conflicts FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity(); CREATE TRIGGER preserve_sync_conflict_version BEFORE UPDATE ON jallavan.central_sync_conflicts FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_version();", suppressTransaction: false);
+        foreach (var (trigger, events, table, function) in Guards)
+        {
+            migrationBuilder.Sql($"CREATE TRIGGER {trigger} BEFORE {events} ON jallavan.{table} FOR EACH ROW EXECUTE FUNCTION jallavan.{function}();", suppressTransaction: false);
+        }
     }
     private void DownGuards(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.Sql("DROP TRIGGER IF EXISTS immutable_offline_sale_acceptance ON jallavan.offline_sale_acceptances;", suppressTransaction: false);
-        migrationBuilder.Sql("DROP TRIGGER IF EXISTS immutable_offline_stocktake_attempt_acceptance ON jallavan.offline_stocktake_attempt_acceptances;", suppressTransaction: false);
-        migrationBuilder.Sql("DROP TRIGGER IF EXISTS preserve_sync_conflict_identity ON jallavan.central_sync_conflicts; DROP TRIGGER IF EXISTS preserve_sync_conflict_version ON jallavan.central_sync_conflicts;", suppressTransaction: false);
+        foreach (var guard in Guards)
+        {
+            migrationBuilder.Sql($"DROP TRIGGER IF EXISTS {guard.Trigger} ON jallavan.{guard.Table};", suppressTransaction: false);
+        }
     }
 }
